Choosing an Outlook import location leaves no diagnostic record. When a contact import starts with the wrong source or none, we can't tell whether stores were found or how the choice was resolved. Record both, without writing store names or paths, and leave behaviour unchanged.

When the format becomes Outlook, the setter puts the `entry.Value[2]` text of each store into `OutlookImportLocations` and then sets `SelectedIndex` to 0. If there are no stores, nothing is added and the preselection has nothing to point at, yet this passes silently. The selection handler is just as quiet. It ends in one of three ways: a store match that sets `ImportKey` to `entry.Key`, a fallback that uses the selected text as both description and key, or a null selection that goes through the same fallback and leaves both properties null. From outside, a bad key gives no hint which route produced it.

I want one trace message where the list has just been filled and one for each outcome of the selection. `System.Diagnostics.Trace` fits because it is in the standard library and needs no new dependency. I write it fully qualified, as the file already does with other `System` types, so no import is needed. Tracing in the `ImportKey` setter would be shorter, but there the value alone doesn't show whether a store matched, which is the useful part.

An empty store list and a null selection are warnings; the other cases are informational, since unmatched text is probably a browsed file and quite normal. The load message gives the store count and the listed count separately, because entries are appended and the two can differ. Display texts and paths can be personal, so I record only the combo index.

With two stores and an empty list beforehand, the present lines fill the list and say nothing; the new ones also report 2 stores loaded and 2 locations listed. With a null selection, both properties still become null, but a warning now says so. A test with a trace listener should pin down the level for each outcome, check that no selected text appears in any message, and confirm that `ImportFileDesc` and `ImportKey` get the same values as before.

@@ -79,6 +79,15 @@
                     {
                         OutlookImportLocations.Add(entry.Value[2]);
                     }
+                    // Entries are appended to the list, so the two counts can differ.
+                    if (mStores.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ImportSelectFile: no Outlook stores found, {0} location(s) listed", OutlookImportLocations.Count);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("ImportSelectFile: {0} Outlook store(s) loaded, {1} location(s) listed", mStores.Count, OutlookImportLocations.Count);
+                    }
                     // Preselecting the first entry gives Outlook imports a location without any
                     // user action.
                     ImportLocationComboBox.SelectedIndex = 0;
@@ -204,11 +213,21 @@
                 {
                     ImportFileDesc = SelectedLocation;
                     ImportKey = entry.Key;
+                    System.Diagnostics.Trace.TraceInformation("ImportSelectFile: location {0} matched an Outlook store", ImportLocationComboBox.SelectedIndex);
                     return;
                 }
             }
             ImportFileDesc = SelectedLocation;
             ImportKey = SelectedLocation;
+            // Names and paths can be personal, so only the index is traced.
+            if (SelectedLocation == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ImportSelectFile: no location selected, import key is null");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ImportSelectFile: location {0} matched no Outlook store, its text is used as the key", ImportLocationComboBox.SelectedIndex);
+            }
         }
     }
 }
